Every SetCell empties config.txt and then writes the whole grid back into it. If the game is killed or the write fails between those two steps, the file stays empty or cut short, and the next start loads a grid with most or all of the saved account settings gone. A save that does not finish must cost at most the change being saved: the previous contents have to come back, at once after a failed write or at the next start after a kill. A failed write must still throw to the caller, and the format of config.txt must stay as it is.

Flush builds the text of the whole grid in memory, turns it into bytes and then opens filePath with FileMode.Truncate. That open call sets the file to zero length before a single new byte is written. From then until m_kFS is flushed and closed, no complete copy of the settings exists on disk, neither the old one nor the new one. The only good copy is the cells array, and it disappears with the process.

The loss is also silent. Read opens the file with FileMode.OpenOrCreate, and an empty file is as acceptable to it as a missing one, so the next start simply has a grid without values. The exposure is frequent as well, because every SetCell rewrites the whole file. AccountConfig calls SetCell several times with different columns, so one logical update probably passes through this window more than once. On a phone, where the system may kill an app at any moment, that matters.

The rule I want is that a complete copy of the settings is on disk at every moment, and that the next start can tell which file it is. I get this by renaming config.txt to config.txt.bak before writing. A rename within one directory does not copy any data, so the backup is never half written. I then write a fresh config.txt and delete the backup only after the write has succeeded. The existence of the backup therefore has exactly one meaning: the last save did not finish, and the backup holds the contents to trust.

The obvious alternative is to write a temporary file first and then swap it in. Without an atomic replace, that needs a delete followed by a move, and a leftover temporary file is ambiguous: it may be complete or cut short, and I would have to infer which from whether config.txt is still there. That inference fails if config.txt was removed for some other reason. File.Replace would do the swap in one call, but I am not certain that it behaves the same on every platform Unity targets, so I prefer plain File.Move and File.Delete. Copying the file before truncating it has the same ambiguity, because a copy can be interrupted too.

Recovery goes into one method, RestoreBackup. It returns at once when there is no backup. Otherwise it deletes whatever is at filePath and moves the backup into its place. File.Delete does nothing when the file is missing, so the method also covers a kill that comes right after the rename, when config.txt does not exist yet. If the process dies between the delete and the move, the backup is still there and the next start repeats the same steps. The constructor has to call it before Read, because OpenOrCreate would otherwise create or accept a bad config.txt and load an empty grid.

Take a file whose first row starts with "x 1001", and a process that is killed during SetCell(1, 5, "currentID") just after the file is opened. Today config.txt is left with zero bytes, and after a restart GetCell(0, 1) returns null. With the new order, config.txt is empty but config.txt.bak holds the full previous text. The constructor puts it back, GetCell(0, 1) returns "1001", and cell (1, 5) has the value it had before the interrupted call. Only that one change is lost.

The second case is a write that throws, for example because the disk is full. An entirely empty grid still takes 1498 bytes, made of 13 spaces in each of 100 rows and 99 line breaks of two bytes. If there is room for only 1000 bytes, the present code throws and can leave at most a fragment of that text in place of the old file. In the new Flush, the catch block calls RestoreBackup and rethrows, so the caller still gets the exception, while config.txt has its previous contents again. The cells array keeps the new value, as it does today, because SetCell assigns it before saving. I state this in the comment on SetCell, since memory and disk then differ until a later save succeeds.

For the restore to work, the stream must be closed before the delete, because an open handle can block it on Windows. That is why the stream handling moves into WriteFile, with a finally block that calls the existing Close method. Close already checks m_kFS for null and resets it, so it does what the two lines at the end of the old Flush did. The file is opened with FileMode.CreateNew, which is right because the rename has just freed the name.

The restore itself can fail too, for instance if another program holds the file. In that case the backup stays, and the exception from the restore reaches the caller in place of the first one. The next save must not trip over that backup, since File.Move refuses an existing target. So Flush calls RestoreBackup before its own rename as well. In the normal case this costs one existence check.

One present behaviour stays on purpose. If config.txt is removed while the game runs, Truncate throws a FileNotFoundException today, and File.Move throws the same type for a missing source. The bytes also stay the same: the code that joins the cells is untouched and only moves under the name Serialize, with the UTF-8 conversion as its return value.

There is a limit I accept. m_kFS.Flush() passes the data to the operating system but does not force it onto the device, so a power cut could still lose data that the system had not written yet. A killed process, a crash and a failed write are covered, and those are the likely cases. It also still has to be checked that nothing else in the cache directory uses the name config.txt.bak.

Tests should pin down the states that a new instance can find. With a full backup beside an empty config.txt, and with a backup alone, the grid must hold the backup's values and the backup must be gone. With only config.txt present, it must load as before. After a normal SetCell there must be no backup, and config.txt must have the same bytes as today.

@@ -2,6 +2,10 @@
  * Keeps a grid of 100 rows by 14 columns of strings in config.txt under the local cache path. The
  * file is read once when the instance is built, and the whole grid is rewritten on every SetCell.
  * Each line is one row, with cells separated by single spaces.
+ *
+ * While a save is running, the previous file is kept next to it as config.txt.bak. The backup is
+ * deleted only after the new file is complete, so a backup that is still there means that the save
+ * did not finish. Its contents are then put back.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,8 @@
     string[,] cells;
 
     String filePath = URL.localCachePath + "config.txt";
+    // Exists only while a save is running or after one that did not finish.
+    String backupPath = URL.localCachePath + "config.txt.bak";
     readonly int cols = 14;
     readonly int rows = 100;
 
@@ -41,13 +47,17 @@
         if (!Directory.Exists(direct))
             Directory.CreateDirectory(direct);
 
+        // Must come before Read, which would accept a missing or cut-off file without an error.
+        RestoreBackup();
         Read();
 	}
     
     void Read()
     {
-        // OpenOrCreate means a missing file yields an empty grid instead of an error. Lines past
-        // row 100 and fields past column 14 are ignored.
+        // OpenOrCreate means a missing file yields an empty grid instead of an error. The
+        // constructor has already put back the backup of an unfinished save, so a file that is
+        // missing here has no earlier contents to recover. Lines past row 100 and fields past
+        // column 14 are ignored.
         m_kFS = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Read);
         StreamReader rd = new StreamReader(m_kFS, Encoding.UTF8);
         string line;
@@ -73,7 +83,8 @@
 
     /// <summary>
     /// row must be in 0 to 99 and col in 0 to 13, or the array access throws. Each call rewrites
-    /// the whole file.
+    /// the whole file. If writing fails, the exception reaches the caller and the file gets its
+    /// previous contents back, while the grid in memory keeps the new value.
     /// </summary>
     public void SetCell(int row, int col, string value)
     {
@@ -88,6 +99,57 @@
 
     private void Flush()
     {
+        Byte[] outdata = Serialize();
+
+        // A backup is still here if an earlier save failed and could not be undone. It has to go
+        // back first, because File.Move does not overwrite an existing target.
+        RestoreBackup();
+
+        // A rename copies no data, so the backup is always complete.
+        File.Move(filePath, backupPath);
+        try
+        {
+            WriteFile(outdata);
+            File.Delete(backupPath);
+        }
+        catch
+        {
+            RestoreBackup();
+            throw;
+        }
+    }
+
+    private void WriteFile(Byte[] data)
+    {
+        // Flush has just renamed the old file, so the name is free.
+        m_kFS = File.Open(filePath, FileMode.CreateNew, FileAccess.ReadWrite);
+        try
+        {
+            m_kFS.Write(data, 0, data.Length);
+            m_kFS.Flush();
+        }
+        finally
+        {
+            // The file must be closed before RestoreBackup can delete it.
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a save that did not finish. Does nothing when there is no backup.
+    /// </summary>
+    private void RestoreBackup()
+    {
+        if (!File.Exists(backupPath))
+            return;
+
+        // The new file may be cut off or missing. File.Delete accepts a missing file.
+        File.Delete(filePath);
+        File.Move(backupPath, filePath);
+    }
+
+    private Byte[] Serialize()
+    {
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < rows; i++)
         {
@@ -97,15 +159,7 @@
 
             stringBuilder.Append(line + (i < rows - 1 ? "\r\n" : ""));
         }
-        Byte[] outdata = System.Text.Encoding.UTF8.GetBytes(stringBuilder.ToString());
-
-        // Truncate needs the file to exist, which it does because Read created it in the
-        // constructor.
-        m_kFS = File.Open(filePath, FileMode.Truncate, FileAccess.ReadWrite); 
-        m_kFS.Write(outdata, 0, outdata.Length);
-        m_kFS.Flush();
-        m_kFS.Close();
-        m_kFS = null;
+        return System.Text.Encoding.UTF8.GetBytes(stringBuilder.ToString());
     }
 
     public void Close()
